When an invoice is written with an exchange rate, the invoice total and every Aufteilung are rounded to cents separately. The converted Aufteilungen can therefore miss the converted total by a cent or more, although the original amounts match exactly. The written Aufteilungen should add up to their converted sum, with each one staying as close as possible to its own converted value. Invoices that already add up, and those written without a rate, must come out unchanged. A rate of zero must still fail, but without creating a file or destroying earlier output.

WriteRechnung converts money through the local function BetragToEuro, which divides by the rate and rounds to two places away from zero. It is called once for rechnung.Betrag and once for each aufteilung.Betrag, and no call knows about any other. Each figure is right on its own, but nothing ties the Aufteilungen to the total they came from.

A small invoice shows it. Take a Betrag of 10, two Aufteilungen of 5 each, and a rate of 1.1. The total is 9.0909…, which rounds to 9.09. Each half is 4.5454…, which rounds to 4.55, so the two halves add up to 9.10. In the original currency 5 and 5 make 10 exactly; in the output file the parts exceed the whole by a cent. A bookkeeping backend would probably refuse or question such an entry, so a client that stands in for one should not produce it.

The error goes the other way too. With a Betrag of 15, three Aufteilungen of 5 and a rate of 1.5, the total is 10 while each part is 3.3333… and becomes 3.33. The parts reach only 9.99. With more Aufteilungen the gap can grow past one cent, because every line adds up to half a cent of its own, so a fix that assumes a single stray cent is not enough.

The first decision is what the parts should add up to. Aiming at the converted rechnung.Betrag looks natural, but I don't want to rely on the Aufteilungen always covering the whole invoice. If they add up to less in the original currency, forcing them to the invoice total would quietly book money nobody assigned. So the target is the sum of the Aufteilungen in the original currency, converted and rounded once. When that sum equals rechnung.Betrag, the target is the very figure written for the total, because both go through the same function with the same input.

The sum has to be taken before the division. Adding up quotients that decimal has already cut to its precision could land a hair below a half cent where the single division lands exactly on it, and then the target would differ from the total over nothing. Summing a.Betrag first avoids that. LINQ's Sum skips null values, which matches the existing rule that a null amount counts as 0 when a rate is given.

The second decision is where the missing or surplus cents go. Putting the whole difference on the last Aufteilung is the shortest answer, but with many lines it can push that one line several cents away from its true value. Running totals, where each line is the difference between two rounded cumulative sums, also add up, but they can shift lines on invoices that already balance. I prefer to keep the individually rounded values and move single cents only when there is a gap, starting with the lines whose rounding went furthest in the wrong direction.

There are always enough such lines. Each rounding is off by at most half a cent, and so is the rounding of the target, so a gap of some number of cents needs at least that many lines that were rounded the wrong way. No line has to absorb two cents, and a line that converted exactly, including a null amount that became 0, is not touched. The sort is stable, so among equal candidates the earlier Aufteilung is adjusted and the result is the same every time.

With the new code, the first example gives a target of 9.09 against a rounded sum of 9.10, so one cent has to go. Both lines were rounded up by the same amount, the first one is chosen, and the file shows 4.54 and 4.55. In the second example the target is 10 against 9.99, so the first line becomes 3.34 and the other two stay at 3.33. The invoice total itself is computed as before in both cases.

Negative amounts need no branch of their own. Rounding away from zero is symmetric, and the ordering looks only at the signed gap between the exact and the rounded value, multiplied by the signed cent. A credit note of -5 and -5 at 1.1 becomes -4.54 and -4.55, which mirrors the positive case.

All this needs every Aufteilung amount before the first one is written, so the conversion has to move ahead of the loop. I go a step further and do it before Directory.CreateDirectory. At present BetragToEuro runs while the file is being written, after Name and IdentNr are already out. A rate of zero therefore throws a DivideByZeroException with the file already opened, and since opening it overwrites, a good file from an earlier call is replaced by a stump. With the amounts settled first, the same exception leaves the disk alone.

I keep that exception as it is and do not wrap it in a PostFailedException the way the future date is wrapped. Which exceptions callers expect for a bad rate is a separate question, and changing the type could surprise someone who catches it today. The date check still runs first, so an invoice that is both future-dated and given a zero rate fails with the same exception as now.

Without a rate nothing is rounded, so nothing can drift. In that case the amounts go through as they are, null included, and a null still prints as empty. When a rate is given and the difference is zero, the method returns the individually rounded values untouched, so the text in the file does not change either. The labels and the order of the lines in the Aufteilung section stay as they are.

On structure, BetragToEuro becomes a private static method that takes the rate as a parameter, because the total and the Aufteilungen both need it outside the writing code. The bare division gets its own small method, so that the rounding and the measurement of the rounding error use the same quotient. The loop switches to an index, since each Aufteilung now has to be paired with its settled amount. I copy the Aufteilungen into an array once, so that the amounts and the written lines cannot get out of step. A null collection fails today inside the foreach; it would now fail earlier, in ToArray, with an ArgumentNullException, though I expect the model probably never leaves it null.

An existing test writes an invoice at a rate of 1.1, and it keeps its result unless its Aufteilungen happen to drift. New tests should pin down 5 and 5 at 1.1, three times 5 at 1.5, a case with a gap of more than one cent, a set that already balances, a null amount beside real ones, and Aufteilungen that do not cover the whole Betrag. One more should write an invoice, write it again with a rate of zero, and check that the exception arrives and the first file is still intact.

@@ -2,7 +2,8 @@
  * Stands in for a bookkeeping backend: it writes invoices as plain-text files into the configured
  * folder and answers creditor, account and payment-setting lookups from fixed in-memory sample
  * data. WriteRechnung rejects invoices dated in the future before touching the disk and converts
- * amounts with an optional exchange rate. FindKreditors builds one predicate per search term and
+ * amounts with an optional exchange rate; converted Aufteilungen are adjusted by single cents so
+ * that they add up to their converted sum. FindKreditors builds one predicate per search term and
  * selected field, then OR-combines them into a single expression tree that runs over the in-memory
  * list. The two sample lists are materialized once per instance and can be replaced through their
  * setters.
@@ -37,24 +38,21 @@
 		/// <summary>
 		/// Writes one file per invoice, named after its Sequenznummer; File.CreateText overwrites
 		/// an existing file of that name, so sending the same invoice again replaces its earlier
-		/// output.
+		/// output. All amounts are converted before the file is opened, so a rate that cannot be
+		/// applied leaves the earlier output as it was.
 		/// </summary>
 		public override void WriteRechnung(Rechnung rechnung, decimal? exchangeRate)
 		{
-			// Divides by the rate, so the rate is read as foreign units per euro: 110 with rate
-			// 1.1 gives 100.00. A null amount becomes 0 when a rate is given, but stays null and
-			// prints as empty when none is.
-			decimal? BetragToEuro(decimal? betrag)
-			{
-				if (!exchangeRate.HasValue)
-					return betrag;
-				return Math.Round((betrag ?? 0) / exchangeRate.Value, 2, MidpointRounding.AwayFromZero);
-			}
-
 			// Checked before the folder or file is created, so a rejected invoice leaves nothing
 			// on disk; the ArgumentException is wrapped so callers receive a PostFailedException.
 			if (rechnung.Rechnungsdatum > DateTime.Now)
 				throw new PostFailedException(new ArgumentException("Das Rechnungsdatum liegt in der Zukunft."));
+
+			// Settled before the folder or file is created as well: a rate of zero throws here, and
+			// an existing file of the same name keeps its contents.
+			decimal? rechnungBetrag = BetragToEuro(rechnung.Betrag, exchangeRate);
+			Aufteilung[] aufteilungen = rechnung.Aufteilungen.ToArray();
+			decimal?[] aufteilungBeträge = AufteilungenToEuro(aufteilungen, exchangeRate);
 
 			// Does nothing when the folder already exists and otherwise also creates any missing
 			// parent folders.
@@ -65,7 +63,7 @@
 				outputFile.WriteLine($"Sequenznummer: {rechnung.Sequenznummer}");
 				outputFile.WriteLine($"Name: {rechnung.Name}");
 				outputFile.WriteLine($"IdentNr: {rechnung.IdentNr}");
-				outputFile.WriteLine($"Betrag: {BetragToEuro(rechnung.Betrag)}");
+				outputFile.WriteLine($"Betrag: {rechnungBetrag}");
 				outputFile.WriteLine($"Währung: {rechnung.Währung}");
 				outputFile.WriteLine($"Rechnungsnummer: {rechnung.Rechnungsnummer}");
 				outputFile.WriteLine($"Rechnungsdatum: {rechnung.Rechnungsdatum}");
@@ -103,12 +101,14 @@
 					outputFile.WriteLine($"- Name: {prüfung.Name}");
 				}
 
-				foreach (Aufteilung aufteilung in rechnung.Aufteilungen)
+				// Indexed, because the settled amounts stand in a parallel array.
+				for (int i = 0; i < aufteilungen.Length; i++)
 				{
+					Aufteilung aufteilung = aufteilungen[i];
 					outputFile.WriteLine("Aufteilung:");
 					outputFile.WriteLine($"- Buchungstext: {aufteilung.Buchungstext}");
 					outputFile.WriteLine($"- Steuerschlüssel: {aufteilung.SteuerschlüsselId}");
-					outputFile.WriteLine($"- Betrag: {BetragToEuro(aufteilung.Betrag)}");
+					outputFile.WriteLine($"- Betrag: {aufteilungBeträge[i]}");
 					outputFile.WriteLine($"- Kostenart: {aufteilung.KostenartId}");
 					outputFile.WriteLine($"- Kostenstelle: {aufteilung.KostenstelleId}");
 					outputFile.WriteLine($"- Kostenträger: {aufteilung.KostenträgerId}");
@@ -202,6 +202,61 @@
 		}
 
 		/// <summary>
+		/// The rate is read as foreign units per euro: 110 with rate 1.1 gives 100. A null amount
+		/// counts as 0.
+		/// </summary>
+		private static decimal DivideByRate(decimal? betrag, decimal exchangeRate)
+		{
+			return (betrag ?? 0) / exchangeRate;
+		}
+
+		/// <summary>
+		/// Converts a single amount and rounds it to cents. A null amount becomes 0 when a rate is
+		/// given, but stays null and prints as empty when none is.
+		/// </summary>
+		private static decimal? BetragToEuro(decimal? betrag, decimal? exchangeRate)
+		{
+			if (!exchangeRate.HasValue)
+				return betrag;
+			return Math.Round(DivideByRate(betrag, exchangeRate.Value), 2, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Converts the amounts of all Aufteilungen so that they add up to their converted sum.
+		/// Rounding 5 and 5 with rate 1.1 one by one gives 4.55 twice, a cent more than the 9.09
+		/// for 10; the result here is 4.54 and 4.55.
+		/// </summary>
+		private static decimal?[] AufteilungenToEuro(Aufteilung[] aufteilungen, decimal? exchangeRate)
+		{
+			decimal?[] euroBeträge = aufteilungen.Select(a => BetragToEuro(a.Betrag, exchangeRate)).ToArray();
+			if (!exchangeRate.HasValue)
+				return euroBeträge;
+
+			// The target is the sum of the Aufteilungen and not the Betrag of the invoice, so
+			// Aufteilungen that do not cover the whole invoice are not inflated to do so.
+			decimal? euroSumme = BetragToEuro(aufteilungen.Sum(a => a.Betrag), exchangeRate);
+			decimal differenz = (euroSumme - euroBeträge.Sum()) ?? 0;
+			if (differenz == 0)
+				return euroBeträge;
+
+			decimal cent = differenz > 0 ? 0.01m : -0.01m;
+			int anzahlCents = (int)(differenz / cent);
+
+			// The cents go to the amounts whose rounding went furthest in the wrong direction, one
+			// cent each. Every rounding is off by half a cent at most, so there are always enough
+			// of them. The sort is stable: among equals the earlier Aufteilung is adjusted.
+			int[] anzupassen = Enumerable.Range(0, aufteilungen.Length)
+				.OrderByDescending(i => (DivideByRate(aufteilungen[i].Betrag, exchangeRate.Value) - euroBeträge[i].Value) * cent)
+				.Take(anzahlCents)
+				.ToArray();
+
+			foreach (int index in anzupassen)
+				euroBeträge[index] += cent;
+
+			return euroBeträge;
+		}
+
+		/// <summary>
 		/// Builds one lambda equal to e1 || e2 || … over the first expression's parameter; the
 		/// later lambdas are invoked with that parameter instead of having their bodies merged,
 		/// because each has its own parameter object.
